The quote table always lists bidders in the order they appear in the XML data. Anyone comparing offers has to search the whole table for the lowest price, which is tedious and error-prone once there are more than a few bidders. Please let the calling code ask for the table to be ordered by price, lowest first. Bidders whose price is missing or is not a plain number must still be listed, after all the others. Prices should print exactly as entered, and existing calls must keep producing the table in document order.

The table body comes from a single loop over the child nodes of 投标人报价. Each child is cast to an element and its cells are written at once, with 公司名称 on the left, a blank middle cell, and 报价 on the right. Row order is therefore whatever order the XML happens to have, and nothing passed to WriteJrg can influence it. For a table whose purpose is to show quotes, ordering by price is the natural thing to want, so the need is for an option rather than a repair.

Ordering cannot be done while cells are being written, because the cheapest bidder may be the last child. The loop has to become two steps: collect the elements into a list, then write the rows from that list. Between the two sits an optional sort. The cell-writing calls stay as they are, so the only thing that differs between the two modes is the sequence in which bidders reach them.

I make the choice an extra boolean on a second WriteJrg, and keep the two-argument method as a call that passes false. Always sorting would be shorter, but it would silently reorder reports for every present caller, and document order may well mean something to them, such as the order in which bids were submitted. An optional parameter on the existing method would also read well, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload avoids that.

The price is an attribute string, so the sort key has to be numeric. Take four bidders in document order with 报价 values "1280000", "990000", "1,050,000.00" and an empty string. Today they print in exactly that order. Sorting the raw strings by character code would put the empty one first, then "1,050,000.00", "1280000" and "990000", which is plainly wrong. Parsed as decimals, they come out as "990000", "1,050,000.00", "1280000" and finally the empty one. I parse with the Number style and the invariant culture, so thousands separators and surrounding spaces are accepted and the result does not depend on the regional settings of the machine producing the report. The parsed value serves only for ordering; the cell still receives the attribute text untouched.

Some prices will not parse: an absent attribute, which GetAttribute returns as an empty string, or something like "120万元". Dropping such a bidder or throwing would be worse than an imperfect order, so those get the largest decimal as their key and end up at the bottom. I do not try to interpret units, since a wrong guess would place a bidder at a misleading rank. Ties matter too: LINQ's OrderBy is stable, whereas List.Sort is not, so bidders with equal prices, and all those without a readable price, keep their document order among themselves.

There is one small shift in timing. The cast to an element now happens for every child before the first bidder row is written, not row by row. A comment or text node under 投标人报价 still fails that cast with the same exception, so the existing remark about it remains true. The description at the top of the file should also say which order the rows follow, because that is now something a caller can pick.

A test should pin down the two-argument call first: the four bidders above in document order, with their cells unchanged. With price ordering requested, it should check the sequence given earlier, that "1,050,000.00" still prints with its separators, that two bidders at the same price stay in document order, and that "120万元" lands after every numeric price. Running the ordered case under a culture that uses a comma as its decimal mark would confirm that the invariant parsing holds.

@@ -1,9 +1,13 @@
 /*
  * Writes the quote table as a numbered sub-section of globalCache.chap, with one row per bidder
  * read from the 投标人报价 node of globalCache.doc_temp. CreateSheelTable2 supplies a bold header.
- * Bidder rows and a closing blank row follow in plain 9-point text. The table then joins the
+ * Bidder rows and a closing blank row follow in plain 9-point text. Bidders keep their document
+ * order unless the caller asks for them by price, lowest first. The table then joins the
  * section and NewSectionPage is called.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -26,7 +30,25 @@
             return table2;
         }
 
+        // Sort key only, the table prints the attribute text itself. A price that is missing or is
+        // not a plain number gets the largest key, so that bidder is listed last.
+        private static decimal ReadPrice(XmlElement bidder)
+        {
+            decimal price;
+            if (decimal.TryParse(bidder.GetAttribute("报价"), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return decimal.MaxValue;
+        }
+
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteJrg(pdfGenerate, globalCache, false);
+        }
+
+        // sortByPrice: true lists the bidders by 报价, lowest first; false keeps document order.
+        public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, bool sortByPrice)
         {
             Section chap = pdfGenerate.CreateSection("报价表", 1, globalCache.chap);
             //标题	
@@ -43,9 +65,20 @@
             // reading ChildNodes would then throw. Every child must also be an element, since a
             // comment or text node fails the cast below.
             System.Xml.XmlNode sectionObjectNode2 = globalCache.doc_temp.SelectSingleNode("投标人报价");
+            List<XmlElement> bidders = new List<XmlElement>();
             foreach (XmlNode n in sectionObjectNode2.ChildNodes)
             {
-                XmlElement queryitemNode = (XmlElement)n;
+                bidders.Add((XmlElement)n);
+            }
+
+            if (sortByPrice)
+            {
+                // OrderBy is stable, so bidders with the same key stay in document order.
+                bidders = bidders.OrderBy(b => ReadPrice(b)).ToList();
+            }
+
+            foreach (XmlElement queryitemNode in bidders)
+            {
                 pdfGenerate.AddToCell2_Left(queryitemNode.GetAttribute("公司名称"), 1, 1);
                 // The middle column is left blank, so each bidder fills exactly three cells, which
                 // is one full row.
